Asking for a changed bit with a bit number that no byte has, such as -1 or 8, currently fails with an index exception. A byte value that cannot be built already comes back as null, so callers should get null here too. Bit numbers 0 to 7 must keep giving the results they give today. This lets an unsuitable request be treated as "no value" instead of breaking the caller.

BitValue hands the current bits, the user input and bitNumber to ByteReader, which copies eight entries into ret and then writes byteVal[0] to ret[bitNumber]. The only check ahead of that write is whether valueBytes is empty. The requirement that bitNumber lie between 0 and 7 exists purely as a comment, so nothing enforces it. Any other number reaches the array index and raises an IndexOutOfRangeException, although BitValue does have a way to say that it has no result: it returns null when byteValue falls outside 0 to 255.

The bit number comes from outside this code. ValueReader passes BitNumber(option) straight into BitValue and returns whatever comes back. An option that does not stand for a bit probably maps to something like -1, though that still has to be checked. Either way, a public method that takes a plain int should not rely on a comment in a private helper to keep it in range.

I want the check in ByteReader, right where the index is used, and I want it measured against valueBytes.Count. That condition also covers the empty list, because no bitNumber is both at least 0 and below a count of 0, so the separate emptiness test becomes redundant. For the bound to be honest, ret has to be as long as valueBytes, which is why I copy with ToArray instead of filling a fixed array of eight. It is still a copy, so the caller's current bits stay untouched. Clamping the number to the nearest valid bit would be worse than failing, since it would alter a bit nobody asked for. Returning an unmodified copy would be just as misleading, because BitValue would then present the old byte as the outcome of the change.

A null from ByteReader needs handling in BitValue as well. Today it would go directly into DecConverter, which probably reads the list at once and would swap one exception for another. So BitValue has to stop between the two calls and return null itself. The range test on byteValue stays as it is and keeps its own job.

Take current bits {0,1,0,0,0,0,0,0} and input {1}. For bit 0 the entries become {1,1,0,0,0,0,0,0} and the blob is {3}, both now and afterwards. For bit 8 the present code copies all eight entries and then throws on ret[8]; afterwards 8 is not below the count of 8, and the result is null. For bit -1 it throws in the same way today and gives null afterwards. A test should pin down -1 and 8 as null, and bits 0 and 7 as still producing a value, since those are the edges where a wrong comparison would show. The one difference a caller can notice is null in place of the exception, so any code that catches that exception would need a look.

@@ -109,6 +109,12 @@
             // {1,1,0,0,0,0,0,0}, so the returned blob is {3}.
             var byteAddress = ByteReader(currentBits, userInput, bitNumber);
 
+            // The byte has no bit with this number, so there is no changed value to return.
+            if (byteAddress == null)
+            {
+                return null;
+            }
+
             var byteValue = DecConverter(byteAddress);
             if (byteValue < 0 || byteValue > 255)
                     {
@@ -125,18 +131,15 @@
 
         private static byte[] ByteReader(IList<byte> valueBytes, IList<byte> byteVal, int bitNumber)
         {
-            if (valueBytes.Count == 0)
-            {
-                return null;
-            }
-
-            // Copies the first eight entries so the caller's current bits stay unchanged.
-            // bitNumber must lie between 0 and 7.
-            byte[] ret = new byte[8];
-            for (int i = 0; i < 8; i++)
-            {
-                ret[i] = valueBytes[i];
-            }
+            // bitNumber is the index of the entry to replace. If valueBytes has no such entry,
+            // which is always so for an empty list, the result is null.
+            if (bitNumber < 0 || bitNumber >= valueBytes.Count)
+            {
+                return null;
+            }
+
+            // Works on a copy so the caller's current bits stay unchanged.
+            byte[] ret = valueBytes.ToArray();
 
             ret[bitNumber] = byteVal[0];
 
